A run-length sequence can say which item sits at a position, but not which run that is, where the run begins, or how far into it the position falls. ForEach passes only the items, without their placement. Code that needs to know whether a repeat is the first of its run must redo the arithmetic over Length itself, wrap included. Both the asset and the flat sequence should answer these questions directly and let callers walk runs with their start and length. Negative positions, unknown items and sequences without positions should be refused clearly. Existing members keep their behaviour.

Both sequence types store items alongside run lengths, and their public surface translates in one direction only. The indexer takes a position and returns the item through Sequences.Access. What gets lost is the run itself: the item comes back, but not its index among the stored items, nor how many repeats precede this position within the run.

ForEach does not fill the gap. In the asset class its own comment says it visits each stored item once, not once per repeated position, and the delegate receives only the item. The flat version likewise hands items to Array.ForEach. A caller who wants to know that the second item covers positions 2 to 4 has to pair the items with Length and keep a running sum. That sum is easy to get slightly wrong, particularly where the index wraps.

Take the lengths [2,3] used in the comment above the asset's indexer. Today index 3 gives items[1], and index 5 gives items[0] after wrapping. Neither result says that position 3 is the second repeat of its run, or that position 5 is the first repeat of the first one. Comparing the returned item with the previous one is no substitute, because two neighbouring runs may hold the same item and would look like a single run.

I want three operations on both types. StartOf gives the first position of a stored item, ItemIndexAt turns a position into an item index and reports the offset inside the run, and ForEachRun passes each item with its start and length. With [2,3], StartOf(1) returns 2, ItemIndexAt(3) returns 1 with offset 1, and ItemIndexAt(5) returns 0 with offset 0. ForEachRun calls the delegate with items[0], 0, 2 and then items[1], 2, 3.

The arithmetic depends only on the lengths, so I put it in one static class, SequenceRuns, that works on the int array. The asset and the flat sequence share no base class that could hold it, and writing the loops twice invites them to drift apart. I could have asked for these operations on ISequence instead, but that would oblige every other implementer to supply them. The non-generic base is a poor home for a similar reason: a new abstract member there would break any concrete class deriving from it directly. Plain additional members on the two types leave existing callers alone. Concrete assets such as EnnemyWaveSeq inherit them, and the SequenceFlat<int> values read in MultiSeqFlat gain them without any change at the point of construction.

I considered precomputing cumulative starts so that a lookup could use a binary search. The trouble is that Length returns the array itself on both types, so anyone can change an entry and leave a stored table stale. Summing on each call costs time proportional to the number of runs rather than the number of positions, and it always reflects the current lengths. If a hot path ever needs more, that can be settled later with a clear rule about who may modify the lengths.

Zero-length runs deserve some thought. In the lookup, a run of length 0 can never satisfy the stopping condition, since the offset is at least 0, so the search passes over it. With [0,2], position 0 therefore resolves to item 1 with offset 0. ForEachRun still reports the empty run with length 0, in keeping with ForEach, which does not filter by length. StartOf gives such an item the position where it would sit, which is also where the next run starts.

The failure cases should be explicit. When the lengths sum to zero there is no position to find, and taking a remainder by that sum would surface as a division error; an InvalidOperationException says what is actually wrong. A negative position is rejected with ArgumentOutOfRangeException, because wrapping backwards is not something the documented example promises and I would rather not invent a meaning for it. I have not checked what Sequences.Access does with a negative index, and the indexer keeps whatever that is. StartOf also rejects an item index outside the lengths, because a negative one would otherwise quietly return 0.

Items and lengths can also disagree in number, which Sequences.error probably exists to detect. ForEachRun follows the lengths, since an item without a length occupies no position. It therefore leaves trailing items without a length unvisited, while a length without an item fails on the array access in getItem. I do not add a second validity check, as that would compete with the error property.

A test should use [2,3] and assert the item index and offset for positions 0 through 5, so both the run boundary and the wrap are fixed. It should check that items[ItemIndexAt(p)] matches the indexer for every non-negative position tried, that StartOf plus the offset equals the position within the first pass, and that [0,2] skips its empty run. The three refusals belong there as well, along with a flat sequence and an asset holding the same lengths giving the same answers.

@@ -3,6 +3,7 @@
  * sum of the lengths and the indexer wraps through Sequences.Access. SequenceScriptableObject is
  * the serialized asset form, and SequenceFlat is read from a NetStream or converted from another
  * sequence. The non-generic base lets code read count and error without knowing the item type.
+ * SequenceRuns relates positions to runs for both forms, working only from the lengths.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,51 @@
     /// The generic subclass leaves error abstract, so each concrete asset class must supply it.
     /// </summary>
     public abstract bool error { get; }
+}
+
+/// <summary>
+/// Position arithmetic on run lengths, shared by the asset and the flat sequence.
+/// </summary>
+public static class SequenceRuns
+{
+    public static int Start(int[] length, int item)
+    {
+        if (item < 0 || item >= length.Length)
+            throw new ArgumentOutOfRangeException("item");
+        int start = 0;
+        for (int i = 0; i < item; i++)
+            start += length[i];
+        return start;
+    }
+    /// <summary>
+    /// Returns the item whose run holds index, wrapping past the end; offset counts from the run's start.
+    /// </summary>
+    public static int Find(int[] length, int index, out int offset)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException("index");
+        int total = 0;
+        foreach (int l in length)
+            total += l;
+        if (total <= 0)
+            throw new InvalidOperationException("The sequence has no positions");
+        offset = index % total;
+        int item = 0;
+        // An empty run never holds the offset, so it is passed over.
+        while (offset >= length[item])
+            offset -= length[item++];
+        return item;
+    }
+    public static void ForEach<T>(int[] length, Func<int, T> getItem, Action<T, int, int> f)
+    {
+        int start = 0;
+        for (int i = 0; i < length.Length; i++)
+        {
+            int runLength = length[i];
+            f(getItem(i), start, runLength);
+            start += runLength;
+        }
+    }
 }
 
 public abstract class SequenceScriptableObject<Timpl, TInterface> : SequenceScriptableObjectEI,
@@ -28,6 +74,10 @@
         // Visits each stored item once, not once per repeated position.
         Array.ForEach(items, x => f(x));
     }
+    public void ForEachRun(Action<TInterface, int, int> f) {
+        // Passes the item, the first position of its run and the run length.
+        SequenceRuns.ForEach<TInterface>(length, getItem, f);
+    }
     public TInterface getItem(int i) {
         return items[i];
     }
@@ -39,6 +89,11 @@
     /// items[0].
     /// </summary>
     public TInterface this[int index] { get { return Sequences.Access(this, index); } }
+    public int StartOf(int item) { return SequenceRuns.Start(length, item); }
+    /// <summary>
+    /// With lengths [2,3], index 3 gives 1 with offset 1, and 5 wraps back to 0 with offset 0.
+    /// </summary>
+    public int ItemIndexAt(int index, out int offset) { return SequenceRuns.Find(length, index, out offset); }
 }
 public class SequenceFlat<T> : ISequence<T>
 {
@@ -81,6 +136,11 @@
             length = s.Length
         };
     }
+    public void ForEachRun(Action<T, int, int> f)
+    {
+        // Passes the item, the first position of its run and the run length.
+        SequenceRuns.ForEach<T>(length, getItem, f);
+    }
     public void ForEach(Action<T> f)
     {
         Array.ForEach(items, f);
@@ -90,4 +150,6 @@
     public int count { get { return Sequences.count(this); } }
     public T this[int index] { get { return Sequences.Access(this, index); } }
     public bool error { get { return Sequences.error(this); } }
+    public int StartOf(int item) { return SequenceRuns.Start(length, item); }
+    public int ItemIndexAt(int index, out int offset) { return SequenceRuns.Find(length, index, out offset); }
 }
